The ammunition line on the gameplay HUD looks the same with a full weapon as with two rounds left, so a player has to read the digits in the middle of a fight to notice they are running dry. Please give the line an optional low-ammunition warning: it turns red when the loaded count is low, and can flash once nothing is loaded. Whoever sets up the HUD should choose the threshold and the flash speed. It must never show for melee weapons, during a reload or before any counts have arrived. HUDs that do not opt in must look as they do now.

The ammunition line is written as plain text: the current count, a separator, then the total minus the current count. Nothing in that branch looks at how small the current count is, and nothing touches the colour of weaponAmmoCountText. The line for an almost empty weapon therefore differs from the line for a full one only in its digits. That is the gap, and this class is the right place to close it, because it already holds both counts and decides what the line says.

The number worth testing is currentWeaponAmmunitionCount, the first number on the line. The second number is what remains of the total once the current count is taken out, so the first is what is loaded and the second is the reserve. A player with 2 loaded and 60 in reserve needs the warning just as much as one with 2 loaded and nothing behind it, since both are about to stop firing. Testing the total would miss the first case.

I want a fixed threshold and not a share of the magazine. SetAmmunition stores a current count, a total and a melee value, and none of these is a magazine size. Guessing one from the highest count seen so far would give different answers depending on what the player has done. A plain number that the HUD author sets is predictable, and I compare with less than or equal so that the number itself already counts as low.

The feature has to be opt-in. A separate toggle that is false by default does this better than giving a special meaning to a threshold of 0, because 0 is a useful setting of its own: it means warn only when nothing is loaded. The threshold starts at 5, which matters only once the toggle is on. The flash rate starts at 0, so somebody who turns on only the toggle gets a steady red line.

The warning colour is Colour_red100 from HUDManager, so the HUD does not gain a second shade of red to keep in step. The ordinary colour is harder, because it is whatever was set on weaponAmmoCountText and this class has never recorded it. I could read it in Start, but then anything that recolours the text later would be overwritten with a stale value. Reading it at the moment the warning colour goes on is safer, and the same value goes back when the warning ends.

That leads to writing the colour only on a transition. If the requested state equals the state already on the text, the method returns without touching anything. With the toggle off, the state never leaves false, so the text's colour is never written and an existing HUD keeps its look exactly. One limit remains: if something else recolours the text while the warning colour is on, that change is lost when the ordinary colour returns. I accept that, since the alternative is a second colour setting that has to be kept equal to the text.

The counts are plain ints, so both are 0 until something stores real values. Without care, a HUD with the toggle on would open with a red or flashing line merely because no counts have arrived. I record in SetAmmunition that counts have been received, and the warning requires it. What the line says in that period does not change; only the warning is held back.

Two states replace the numbers on the line. While weaponIsReloading is true the text becomes the reloading text, and for a melee weapon it becomes empty. A red reloading message would be misleading, since the player is already doing what the warning asks for. Both paths therefore have to end the warning actively. Merely skipping the check would leave the last colour on the text, so a reload started at 2 rounds would show its message in red. Calling the same method with false in those states restores the ordinary colour in that very frame.

For flashing, I take the time since the flash began, multiply it by the rate, and keep the fractional part. The first half of each cycle shows the warning colour and the second half the ordinary one. Using the raw game clock alone would be shorter, but the player could then fire the last round during an unlit half, and the line would lose its red at the worst moment. Recording the start time when flashing begins makes the first frame lit every time. Because Time.time follows the time scale, a game paused by setting that scale to 0 holds the current phase.

Take a threshold of 5 with the toggle on. With 12 loaded and a total of 42, the line reads 12, the separator and 30 in its ordinary colour, both now and afterwards. With 4 loaded and a total of 34, today it reads 4, the separator and 30 in that same colour; afterwards the text is identical but red. Starting the reload swaps in the reloading text and the ordinary colour comes back.

Now take 0 loaded and a flash rate of 2. Today the line just shows 0 and the reserve in the ordinary colour. Afterwards one cycle lasts half a second: at 0.1 seconds the fraction is 0.2 and the line is red, at 0.3 seconds it is 0.6 and the line has its ordinary colour, and at 0.5 seconds a new cycle starts in red. With a rate of 0 or below, the line simply stays red.

A test should pin down the boundary, with 5 warning and 6 not warning at a threshold of 5. It should check that the ordinary colour returns after a refill, at the start of a reload and on a switch to a melee weapon, and that no warning appears before the first SetAmmunition call. The most important case is the toggle being off: a custom text colour must survive a count of 0 untouched. The opening comment of the class also needs to mention the warning, as it describes what is drawn.

@@ -5,7 +5,8 @@
  * Update. UpdateWeaponUI first finds the component, then writes the ammo text, puts the selected
  * slot's texture on the image and recolours the labels. HasBuiltSprite and SetBuiltSprite together
  * keep one sprite created by this class, building a new one only when the selected texture or its
- * size changes.
+ * size changes. When lowAmmunitionWarning is on, UpdateAmmunitionWarning recolours the ammo text
+ * while the loaded count is low and gives the text its ordinary colour back afterwards.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,19 @@
 	public Text[] weaponNameTexts = new Text[3];
 	public Image weaponImage;
 	public Text weaponAmmoCountText;
+	/// <summary>
+	/// Turns the ammo text red while the loaded count is low. When off, this class never changes the
+	/// colour of weaponAmmoCountText.
+	/// </summary>
+	public bool lowAmmunitionWarning;
+	/// <summary>
+	/// The highest loaded count that still counts as low. 0 warns only when nothing is loaded.
+	/// </summary>
+	public int lowAmmunitionCount = 5;
+	/// <summary>
+	/// Flashes per second of the warning while nothing is loaded. 0 or less keeps it steady.
+	/// </summary>
+	public float emptyAmmunitionFlashRate;
 	[NonSerialized]
 	public DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 playerWeaponScriptUI;
 	[NonSerialized]
@@ -44,6 +58,18 @@
 	/// replacing it.
 	/// </summary>
 	private Sprite builtSprite;
+	/// <summary>
+	/// False until SetAmmunition is first called, so the initial counts of 0 cause no warning.
+	/// </summary>
+	private bool ammunitionReceived;
+	/// <summary>
+	/// True while the ammo text has the warning colour. ordinaryAmmoTextColor then holds the colour
+	/// to put back.
+	/// </summary>
+	private bool warningColorShown;
+	private Color ordinaryAmmoTextColor;
+	private bool warningIsFlashing;
+	private float flashStartTime;
 
 	private void Start()
 	{
@@ -60,6 +86,7 @@
 		currentWeaponAmmunitionCount = currentAmmunition;
 		totalWeaponAmmunitionCount = totalAmmunition;
 		weaponIsMelee = isMelee;
+		ammunitionReceived = true;
 	}
 
 	private void Update()
@@ -91,10 +118,12 @@
 				{
 					weaponAmmoCountText.text = StringTable.ReloadingText();
 				}
+				UpdateAmmunitionWarning(playerWeaponScriptUI.weaponIsReloading != reloading);
 			}
 			else
 			{
 				weaponAmmoCountText.text = string.Empty;
+				UpdateAmmunitionWarning(false);
 			}
 			if ((bool)playerWeaponScriptUI)
 			{
@@ -202,6 +231,48 @@
 		weaponImage.sprite = sprite;
 	}
 
+	private void UpdateAmmunitionWarning(bool countShown)
+	{
+		// countShown is false while the line holds the reload text or is empty for a melee weapon.
+		// Both end the warning.
+		bool low = countShown && lowAmmunitionWarning && ammunitionReceived && currentWeaponAmmunitionCount <= lowAmmunitionCount;
+		bool flashing = low && currentWeaponAmmunitionCount <= 0 && emptyAmmunitionFlashRate > 0f;
+		if (flashing && !warningIsFlashing)
+		{
+			// Counting from here makes every flash begin with the warning colour.
+			flashStartTime = Time.time;
+		}
+		warningIsFlashing = flashing;
+		if (flashing)
+		{
+			// The first half of each flash has the warning colour, the second half the ordinary one.
+			ShowWarningColor(Mathf.Repeat((Time.time - flashStartTime) * emptyAmmunitionFlashRate, 1f) < 0.5f);
+		}
+		else
+		{
+			ShowWarningColor(low);
+		}
+	}
+
+	private void ShowWarningColor(bool show)
+	{
+		// The colour is written only when it has to change, so an unused warning leaves it alone.
+		if (show == warningColorShown)
+		{
+			return;
+		}
+		if (show)
+		{
+			ordinaryAmmoTextColor = weaponAmmoCountText.color;
+			weaponAmmoCountText.color = Assembly_UnityScript.HUDManager.instance.Colour_red100;
+		}
+		else
+		{
+			weaponAmmoCountText.color = ordinaryAmmoTextColor;
+		}
+		warningColorShown = show;
+	}
+
 	public virtual void Main()
 	{
 	}
